Filling the substitution combo repeats itself: every workorder token needs its own near-identical call, and the `$$` wrapping is spelled out twice per item. Make this code say each thing once so tokens are easier to add correctly. The combo's items must stay identical.

On load, the workorder tokens go into the combo through nine consecutive calls to `AddSubstitution` that differ only in the string passed. Inside `AddSubstitution`, the expression that wraps a descriptor in `$$` is written out twice, once for the item's value and once as the start of its displayed text. Those two have to agree, since the user picks an item by the token in its text while the value holds the bare token. Someone changing one copy and missing the other would produce an item that shows one token and holds another. The result of `Items.Add` is also put in a local, `v`, that nothing reads.

I let `AddSubstitution` take any number of descriptors through `params`, so the workorder family becomes one call, and I build the token once per descriptor and use it for both value and text. A single-string call still compiles and behaves as before, so the neighbouring calls, including the ones conditional on `AyaBizUtils.Lite`, need no change. I considered passing a `WORKORDER` prefix and just the suffixes, but `WORKORDER#` has no underscore, and full names such as `WORKORDER_JOBCODE` would no longer turn up in a text search. A separate plural helper beside the existing method would only add a second name for the same job.

Take `WORKORDER#`. At present the value is `$$WORKORDER#$$` and the text is `$$WORKORDER#$$`, three spaces, then whatever `GetLocalizedText("WORKORDER#")` returns. With the shared token both strings come out the same. `UNIT_PURCHASED`, passed alone, arrives as an array of one and gives one item with the value `$$UNIT_PURCHASED$$`, as it does today. The lookup still receives the bare descriptor, not the wrapped token, which matters because the localization keys are probably stored without the dollar signs.

The loop walks the descriptors in the order given, so the workorder items are added in the same sequence as now. `AddSubstitution` is private, and the code that opens this form only sets `_wfes` and sets and reads `WorkorderSummaryTemplateToEdit`, so nothing outside is affected. A test should pin the full list of item values and display texts after load, with one check that a single-descriptor call adds exactly one item.

@@ -181,15 +181,10 @@
             // Lite builds leave out the custom, client and most account tokens.
             if (!AyaBizUtils.Lite) AddSubstitution("UNIT_CUSTOM");
             AddSubstitution("UNIT_PURCHASED");
-            AddSubstitution("WORKORDER#");
-            AddSubstitution("WORKORDER_CLOSEDDATE");
-            AddSubstitution("WORKORDER_COMPLETEDDATE");
-            AddSubstitution("WORKORDER_CREATEDDATE");
-            AddSubstitution("WORKORDER_DATEOUT");
-            AddSubstitution("WORKORDER_DATEPROMISED");
-            AddSubstitution("WORKORDER_REQUESTEDBY");
-            AddSubstitution("WORKORDER_JOBCODE");
-            AddSubstitution("WORKORDER_CUSTOM");
+            AddSubstitution("WORKORDER#",
+                "WORKORDER_CLOSEDDATE", "WORKORDER_COMPLETEDDATE", "WORKORDER_CREATEDDATE",
+                "WORKORDER_DATEOUT", "WORKORDER_DATEPROMISED",
+                "WORKORDER_REQUESTEDBY", "WORKORDER_JOBCODE", "WORKORDER_CUSTOM");
             if (!AyaBizUtils.Lite) AddSubstitution("CLIENT_CUSTOM");
             if (!AyaBizUtils.Lite) AddSubstitution("ACCOUNT");
             if (!AyaBizUtils.Lite) AddSubstitution("ACCOUNT_ADMIN_PHONE");
@@ -198,11 +193,15 @@
             if (!AyaBizUtils.Lite) AddSubstitution("ACCOUNT_LICENSE_TYPE");
             AddSubstitution("ACCOUNT_UNLIMITED");
         }
-        private void AddSubstitution(string descriptor)
+        private void AddSubstitution(params string[] descriptors)
         {
             // The item value is the bare token, e.g. "$$UNIT_TAG$$"; the displayed text adds the
             // localized description after it.
-            ValueListItem v = this.cboSubstitutions.Items.Add("$$" + descriptor + "$$", "$$" + descriptor + "$$   " + Util._ControlText.GetLocalizedText(descriptor));
+            foreach (string descriptor in descriptors)
+            {
+                string token = "$$" + descriptor + "$$";
+                this.cboSubstitutions.Items.Add(token, token + "   " + Util._ControlText.GetLocalizedText(descriptor));
+            }
         }
 
         /// <summary>
